An icon catalog entry ties exactly one logical key to one SVG path. When several logical keys should show the same icon, an author has to repeat the whole entry for each key, and the copies drift apart as soon as one path is changed and another is forgotten.

Let an entry list further keys that resolve to its SVG path, matched with the same case and whitespace rules. An entry's own key must win over another entry's extra key, wherever they stand in the list. Blank extra keys are ignored, and existing catalogs must resolve exactly as before.

The catalog maps a logical key to an SVG path, and FaIconEntry has room for exactly two strings: Key and SvgResourcePath. EnsureLookup walks the entries and writes one dictionary item per usable entry, with both sides trimmed and the comparison done through OrdinalIgnoreCase. So the number of keys that can reach an icon equals the number of entries with distinct keys. There is no way to say that two names mean the same picture except by writing the path twice.

That repetition is the real awkwardness. The path is the part most likely to change when an icon is swapped, and nothing ties the repeated rows together. If one row is updated and its twin is not, both are still valid entries, so the lookup builds without complaint and the interface quietly shows two different icons for what was meant to be one. Keeping the path in one place and letting several keys point at it removes that failure.

The natural home for the extra keys is the entry itself, so I give FaIconEntry a list of strings named Aliases, initialised to empty. A separate alias-to-key table on the catalog would also work, but it brings questions this does not have: what an alias to a missing key means, and whether aliases may chain. Splitting Key on a separator would avoid a new field, yet it would change the meaning of any existing key that happens to contain that character. A new field leaves Key and SvgResourcePath as they are, and an asset saved without it should load with no aliases, so its lookup comes out the same.

Precedence needs a deliberate choice. Today a later duplicate key overwrites an earlier one, and I keep that. If I wrote aliases in the same loop as keys, though, an alias on a later entry could take over the own key of an earlier one, and reordering rows would change which icon appears. Someone who wrote a full entry for a key has been more explicit than someone who mentioned it as an extra name. So I fill the dictionary in two passes, aliases first and own keys second, and the plain overwriting assignment makes the own key win in either order. Between two aliases that collide, the later entry wins, which matches the rule for keys.

Take an entry with Key "ui.store" and path "Icons/store", where "ui.shop" should show the same icon. Under the present loop the dictionary holds only "ui.store", so asking for "ui.shop" finds nothing unless a second entry repeats "Icons/store". With " UI.Shop " listed as an alias, the first pass trims it and stores it against "Icons/store", and the case-insensitive comparer lets "ui.shop" find it. Asking for "ui.store" gives "Icons/store" both before and after.

For the conflict, add an entry with Key "ui.cart" and path "Icons/cart", and let the store entry also list "ui.cart" as an alias. The first pass puts "ui.cart" against "Icons/store", then the second pass replaces that with "Icons/cart". The answer is "Icons/cart" whether the store entry stands above or below the cart entry. A single pass would have answered "Icons/store" with the store entry placed last.

The skipping rule stays as it is: a null entry, or one with a blank key or path, contributes nothing. I apply that to the aliases too, so an entry with aliases but no key is ignored as a whole, not half accepted. Since both passes need the same test, I move it into IsUsable so they cannot come to disagree. A blank alias, easy to leave behind in the inspector, is passed over on its own without affecting its neighbours. SetEntries-style callers can build entries in code and set Aliases to null, so AddAliases returns early in that case.

The registry loads the catalog with Resources.Load and calls TryGetSvgResourcePath with a trimmed key. The signature does not change, so that call compiles as it is, and it gains alias matches only once an author adds some. The class summary speaks of optional overrides, so an alias will probably override a built-in icon of the same name just as a key does; that seems right, since listing it is equally deliberate. The tooltip and the comments should state the precedence, because it cannot be guessed from the inspector.

Tests should pin down that an alias resolves to its entry's path despite differing case and padding, that an own key beats an alias in both list orders, and that the later of two equal aliases wins. They should also cover blank aliases, a null alias list, and an entry whose blank key keeps its aliases out. Finally, a catalog without aliases, including one with duplicate keys, should give the same answers as it does now.

@@ -2,7 +2,8 @@
  * Keeps an editable list of key-to-SVG-path entries in a ScriptableObject asset and answers
  * lookups from a dictionary built lazily from that list. The dictionary is thrown away when
  * SetEntries replaces the list or the asset is enabled. It is rebuilt on the next
- * TryGetSvgResourcePath call.
+ * TryGetSvgResourcePath call. An entry can also list aliases, which are extra keys that lead
+ * to the same SVG path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Logical icon key → vendored Font Awesome SVG under Assets/Resources.
+    /// An entry may list aliases when several logical keys share one SVG.
     /// Use Create → BradaZo → Font Awesome Icon Catalog to author optional overrides.
     /// </summary>
     [CreateAssetMenu(fileName = "FaIconCatalog", menuName = "BradaZo/Font Awesome Icon Catalog")]
@@ -22,6 +24,10 @@
 
         public IReadOnlyList<FaIconEntry> Entries => entries;
 
+        /// <summary>
+        /// Finds the SVG resource path for a logical key, which may be an entry's own key or one
+        /// of its aliases. Case and surrounding whitespace are ignored.
+        /// </summary>
         public bool TryGetSvgResourcePath(string key, out string svgResourcePath)
         {
             svgResourcePath = string.Empty;
@@ -51,18 +57,50 @@
                 return;
             }
 
-            // Keys are case-insensitive and both key and path are trimmed, so " UI.Store " finds
-            // an entry keyed "ui.store". Entries with a blank key or path are skipped, and a later
-            // duplicate key overwrites an earlier one.
+            // Keys and aliases are case-insensitive, and they and the path are trimmed, so
+            // " UI.Store " finds an entry keyed "ui.store". Entries with a blank key or path are
+            // skipped together with their aliases. A later duplicate key overwrites an earlier
+            // one, and a later duplicate alias does the same among aliases.
             _lookup = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Aliases go in first, so an entry's own key replaces a matching alias wherever the
+            // two entries stand in the list.
             foreach (var entry in entries)
             {
-                if (entry == null || string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.SvgResourcePath))
+                if (IsUsable(entry))
                 {
-                    continue;
+                    AddAliases(entry);
                 }
+            }
 
-                _lookup[entry.Key.Trim()] = entry.SvgResourcePath.Trim();
+            foreach (var entry in entries)
+            {
+                if (IsUsable(entry))
+                {
+                    _lookup[entry.Key.Trim()] = entry.SvgResourcePath.Trim();
+                }
+            }
+        }
+
+        private static bool IsUsable(FaIconEntry entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.Key) && !string.IsNullOrWhiteSpace(entry.SvgResourcePath);
+        }
+
+        private void AddAliases(FaIconEntry entry)
+        {
+            // Entries built in code may leave the list null.
+            if (entry.Aliases == null)
+            {
+                return;
+            }
+
+            foreach (var alias in entry.Aliases)
+            {
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    _lookup[alias.Trim()] = entry.SvgResourcePath.Trim();
+                }
             }
         }
 
@@ -79,5 +117,8 @@
     {
         public string Key = string.Empty;
         public string SvgResourcePath = string.Empty;
+
+        [Tooltip("Other logical keys that show the same SVG. An entry's own key wins over a matching alias.")]
+        public List<string> Aliases = new List<string>();
     }
 }
